Conversions between XML and protobuf, and direct protobuf loads from a path, do all their file work in very small pieces. A large document therefore costs hundreds of separate reads or writes against the file system, which hurts most on network shares and slow disks. Please make these conversions and loads need far fewer trips to the file system for big files. File contents, sharing behaviour, truncation of existing targets, argument checks and exceptions must all stay as they are today. Streams that callers pass in should be treated exactly as before. A somewhat larger short-lived memory cost per call is acceptable.

Every file this class touches is opened through one of two convenience calls. Sources go through File.OpenRead and targets go through File.Create. Both give back a FileStream with the framework's default buffer of 4096 bytes, and neither lets the caller say how the file will be used. That is fine for a small settings file, but this class exists to move whole object graphs from one file to another, so the file work is a real part of each call.

The cost comes from how a FileStream treats small requests. A request smaller than its buffer is served from the buffer, and the buffer is refilled with one operating system read each time it runs dry. A request as large as the buffer or larger goes straight through. With 4096 bytes, either case leads to roughly one system call per 4 KB whenever the serializer asks for modest chunks, which both serializers probably do. Targets behave the same way in the other direction: small writes collect until 4096 bytes are waiting and then go out.

Take Deserialize on a protobuf file of 1,000,000 bytes, and assume the serializer asks for 1024 bytes at a time. Under the present lines the buffer has to be filled 245 times to deliver the data, plus a final read that finds the end. With a 65,536 byte buffer the same file needs 16 fills plus that final read. The object that comes back is the same, because only the grouping of the reads differs. For an XML target of 5,000,000 bytes built from small writes, the count drops from 1221 to 77 in the same way.

A small file shows the other side. A 3000 byte source needs one read for its data today and one read afterwards, so there is nothing to win, and the stream may allocate a 65,536 byte array where 4096 bytes were enough. I accept that. The array is short-lived, and opening the file is likely to outweigh it. Choosing the buffer from the file length would avoid it, but that means asking for the length before or after the open, with its own failure cases, and that is more machinery than the saving deserves.

I settle on 64 KB for a concrete reason. Arrays of 85,000 bytes or more land on the large object heap, which is collected only with the oldest generation. A buffer of 128 KB allocated on every call would put pressure exactly there. At 65,536 bytes the buffer remains an ordinary young object, and the number of system calls is already a sixteenth of what it was, so going further brings little.

For sources I also pass FileOptions.SequentialScan. Both serializers consume the stream from front to back, so the hint matches the real access pattern and lets the system read ahead. It is only a hint and has no effect on what is read. I leave it off the targets, because what matters there is grouping the writes.

Another route would be to load the source with File.ReadAllBytes and deserialize from memory. That gives the fewest calls, but it holds the whole file in memory beside the object graph, and for the large documents this is meant to help, that array would go to the large object heap. Wrapping the streams in a BufferedStream would add a second layer over a buffer that FileStream already has. Choosing the FileStream's own buffer size is the smaller step. I also leave the XmlSerializer construction alone, since the framework already keeps the generated code for the constructor that takes only a type.

What must not move is the meaning of the two convenience calls. File.OpenRead is an open of an existing file with read access and FileShare.Read, and File.Create is FileMode.Create with read and write access and FileShare.None. I spell out those same values in two private helpers, so a missing source still raises FileNotFoundException, an existing target is still truncated, and other readers of a source are still admitted. The blank-path checks still run before any file is opened. The comment in the path overload of FromXml names File.Create as the thing that truncates, so it has to be reworded.

One timing detail deserves thought. With a larger buffer, more data can still be waiting when the using block ends, so a full disk may be reported on disposal rather than during an earlier write. That already happens for outputs under 4096 bytes, and the exception still reaches the caller. Streams handed in by callers keep whatever buffering they came with, because the helpers only handle paths.

Tests should pin down behaviour, not speed. A round trip from XML to protobuf and back should use an object whose files exceed 65,536 bytes, so that several refills take place, along with a small one that fits in a single fill. Converting onto a longer existing target should leave no trailing bytes from the old content. A source that another reader holds open with read sharing should still load, and a missing source should still give FileNotFoundException.

@@ -14,6 +14,43 @@
 {
     public static class GenericProtobufSerializer
     {
+        #region File access
+        /// <summary>
+        /// Buffer size, in bytes, for the files opened here. It is 16 times the framework default of
+        /// 4096, so large documents need far fewer reads and writes against the file system, and it
+        /// stays below the 85,000 bytes at which arrays go to the large object heap.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Opens a source file with the mode, access and sharing of File.OpenRead. Both serializers
+        /// read from front to back, so the system is told that it can read ahead.
+        /// </summary>
+        private static FileStream OpenSource(string path)
+        {
+            return new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                FileBufferSize,
+                FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Creates or truncates a target file with the mode, access and sharing of File.Create.
+        /// </summary>
+        private static FileStream CreateTarget(string path)
+        {
+            return new FileStream(
+                path,
+                FileMode.Create,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                FileBufferSize);
+        }
+        #endregion
+
         #region Methods
         public static void FromXml<T>(string xmlPath, string protobufPath)
             where T : class, new()
@@ -23,9 +60,10 @@
             if (string.IsNullOrWhiteSpace(xmlPath)) throw new FormatException("xmlPath");
             if (string.IsNullOrWhiteSpace(protobufPath)) throw new FormatException("protobufPath");
 
-            // File.Create truncates an existing file, and the using block disposes the stream only
-            // after the stream overload has finished writing.
-            using (var protobufStream = File.Create(protobufPath))
+            // CreateTarget truncates an existing file, and the using block disposes the stream only
+            // after the stream overload has finished writing, which also writes out what is still
+            // in the buffer.
+            using (var protobufStream = CreateTarget(protobufPath))
             {
                 GenericProtobufSerializer.FromXml<T>(xmlPath, protobufStream);
             }
@@ -35,7 +73,7 @@
         {
             if (string.IsNullOrWhiteSpace(xmlPath)) throw new FormatException("xmlPath");
             if (protobufStream == null) throw new ArgumentNullException("protobufStream");
-            using (var inputStream = File.OpenRead(xmlPath))
+            using (var inputStream = OpenSource(xmlPath))
             {
                 var serializer = new XmlSerializer(typeof(T));
                 var obj = (T)serializer.Deserialize(inputStream);
@@ -52,7 +90,7 @@
         {
             if (string.IsNullOrWhiteSpace(xmlPath)) throw new FormatException("xmlPath");
 
-            using (var inputStream = File.OpenRead(xmlPath))
+            using (var inputStream = OpenSource(xmlPath))
             {
                 return Serializer.Deserialize<T>(inputStream);
             }
@@ -71,7 +109,7 @@
             if (string.IsNullOrWhiteSpace(protobufPath)) throw new FormatException("protobufPath");
             if (string.IsNullOrWhiteSpace(xmlPath)) throw new FormatException("xmlPath");
 
-            using (var xmlStream = File.Create(xmlPath))
+            using (var xmlStream = CreateTarget(xmlPath))
             {
                 GenericProtobufSerializer.ToXml<T>(protobufPath, xmlStream);
             }
@@ -82,7 +120,7 @@
             if (string.IsNullOrWhiteSpace(protobufPath)) throw new FormatException("protobufPath");
             if (xmlStream == null) throw new ArgumentNullException("xmlStream");
 
-            using (var inputStream = File.OpenRead(protobufPath))
+            using (var inputStream = OpenSource(protobufPath))
             {
                 T deserializedObject = Serializer.Deserialize<T>(inputStream);
                 var serializer = new XmlSerializer(typeof(T));
